Reading a game summary back is easygoing about numbers but rigid about containers. A summary whose player entries come back in a list instead of an array, or whose dictionaries are of another type such as a Hashtable, cannot be read even though every value is there. GameSummary.Deserialize should accept those shapes too, for the outer dictionary as well as for each player, so that a summary survives transports and parsers that rebuild collections their own way. Summaries that read today must give the same result, a missing key must still throw, and what Serialize writes must not change.

Deserialize already has a policy about what comes over the wire. The comment at its top says Convert accepts any numeric type the transport hands back, such as a byte or long, not only an int. That tolerance stops at the scalars. The player entries are cast straight to object[], each entry is cast straight to Dictionary<string, object>, and the only parameter type offered is Dictionary<string, object>. A transport that is free to widen an int is probably just as free to rebuild an array as a list or a dictionary as a Hashtable, and then the read fails for a reason unrelated to the data.

The array cast works for what Serialize builds because of array covariance: an array of dictionaries is also an object array. It works for nothing but arrays of reference types. Suppose the dictionary has two complete player entries under "playerSummaries", held in a List<object>. Today taskWin and matchId are assigned, then the cast throws InvalidCastException, so the object is left half filled. With a cast to IList the same input passes, Count is 2, and two PlayerSummary objects are built. With the array from Serialize, the IList cast also passes, since every array implements IList, and Count equals the old Length.

I considered testing for object[] first and then for List<object>, but that only swaps one closed set of types for a slightly larger one. IList covers both with a single indexer and a single count, so the loop keeps its shape. IEnumerable would be wider still, but it would need a buffer to size the playerSummaries array, and a string or a dictionary would slip through the cast and fail later in a more confusing place.

The individual entries need more care. The obvious parallel is to cast each one to the non-generic IDictionary and leave the reads alone, but that quietly changes behaviour. The indexer of IDictionary returns null for an absent key on the usual types, where Dictionary<string, object> throws KeyNotFoundException. Since Convert.ToInt32 turns a null object into 0, an entry without a "color" key would come out as colour 0 instead of failing. The comment above the cast promises that a missing key throws, and I want that to stay true.

So I bring the entry into the type the reads already expect. A small private helper, ToFields, returns the value itself when it is already a Dictionary<string, object>, which means the common path copies nothing. Otherwise it walks the IDictionary and copies the string-keyed entries into a fresh Dictionary<string, object>. Take a Hashtable holding every key except "actorId": today the cast to Dictionary<string, object> throws InvalidCastException, and a complete Hashtable gets the same treatment. Afterwards the complete one is read normally, and the incomplete one throws KeyNotFoundException at the "actorId" lookup.

Keys that are not strings are skipped in the copy. None of the names being read could match them, and unknown string keys are already ignored because nobody asks for them, so failing on an extra integer key would be stricter than the present treatment of extras. The other failures keep their kind. An entry that is no dictionary at all still gives InvalidCastException, now from the cast inside the helper, and a null entry still ends in a NullReferenceException, just at the enumeration instead of at the first lookup.

The outer container needs the same treatment, or a transport that rebuilds nested dictionaries as Hashtables would be served only halfway. I add a Deserialize that takes IDictionary, runs it through ToFields and hands over to the existing method. Changing the existing parameter type instead would alter a public signature, which a separate method avoids. A caller whose argument is typed Dictionary<string, object> still binds to the existing method, because that is the more specific match. GameSummaryManager keeps a GameSummary in a private field and InputManager mentions the type; I expect neither needs touching, since the existing signature stays.

One thing does become looser as a side effect. An empty array of some value type, say an empty int[], is not an object[] and is refused today, whereas it is an IList and will read as zero players. That seems right to me, as an empty collection carries no element type worth objecting to. A non-empty int[] still fails with InvalidCastException on its first element. Serialize needs no change, so the key names and the shape being sent stay as they are; only the comments on the reading side have to be brought up to date.

Tests should start with a plain round trip through Serialize and Deserialize, with two players and with none. The same data should then be read with the entries in a List<object>, with each player as a Hashtable, and with the outer dictionary as a Hashtable as well, giving equal fields every time. The case I most want pinned is a Hashtable player lacking "color": it must throw KeyNotFoundException and never yield a zero. A Dictionary<object, object> with a stray integer key should read cleanly.

@@ -2,8 +2,11 @@
  * Converts a finished game's summary into nested dictionaries of plain values and back. Serialize
  * puts each player's fields in a dictionary of their own, inside an array under "playerSummaries".
  * Deserialize reads the same key names, so a key renamed on one side must be renamed on the other.
+ * It is not tied to the exact containers Serialize builds: the player entries may come back in any
+ * list, and each dictionary may be of another type, such as a Hashtable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 // Token: 0x020005DA RID: 1498
@@ -42,6 +45,13 @@
 		};
 	}
 
+	// Reads a summary whose outer container came back as another dictionary type, such as a
+	// Hashtable. The keys and values are read exactly as in the method below.
+	public void Deserialize(IDictionary dict)
+	{
+		Deserialize(ToFields(dict));
+	}
+
 	// Token: 0x060023EA RID: 9194
 	public void Deserialize(Dictionary<string, object> dict)
 	{
@@ -52,14 +62,15 @@
 		taskWin = Convert.ToBoolean(dict["taskWin"]);
 		// A value that is not a string becomes null instead of throwing.
 		matchId = dict["matchId"] as string;
-		// The array that Serialize builds passes this cast, because an array of dictionaries is
-		// also an object array.
-		var players = (object[])dict["playerSummaries"];
-		playerSummaries = new PlayerSummary[players.Length];
-		for (int i = 0; i < players.Length; i++)
+		// Serialize builds an array, but a transport may hand the entries back in a list. Both
+		// pass this cast, because every array is also an IList.
+		var players = (IList)dict["playerSummaries"];
+		playerSummaries = new PlayerSummary[players.Count];
+		for (int i = 0; i < players.Count; i++)
 		{
-			// Each element must be a dictionary holding every key read below, or the read throws.
-			var player = (Dictionary<string, object>)players[i];
+			// Each element must be a dictionary of some type holding every key read below, or the
+			// read throws.
+			var player = ToFields(players[i]);
 			playerSummaries[i] = new PlayerSummary
 			{
 				actorId = player["actorId"] as string, playerName = player["playerName"] as string,
@@ -71,6 +82,30 @@
 				eyesId = player["eyesId"] as string, color = Convert.ToInt32(player["color"])
 			};
 		}
+	}
+
+	// Gives any dictionary the type the reads above expect. A value that is no dictionary throws.
+	private static Dictionary<string, object> ToFields(object value)
+	{
+		// What Serialize builds is already of the right type and is used as it is.
+		var fields = value as Dictionary<string, object>;
+		if (fields != null)
+		{
+			return fields;
+		}
+		// Copied instead of read through IDictionary, whose indexer commonly returns null for a
+		// missing key. Convert would turn that null into 0 or false instead of throwing.
+		fields = new Dictionary<string, object>();
+		foreach (DictionaryEntry entry in (IDictionary)value)
+		{
+			// A key that is not a string cannot be one of the names read above.
+			var key = entry.Key as string;
+			if (key != null)
+			{
+				fields[key] = entry.Value;
+			}
+		}
+		return fields;
 	}
 
 	// Token: 0x040028EF RID: 10479
